Menu navigation can only be linked as a single top-to-bottom list. Left and Right are always left empty, and the list never wraps around. That rules out a level-select or options screen laid out in rows and columns: pressing left or right does nothing, and moving off an edge just stops.

The scene kit should be able to link a set of buttons as a grid, filled row by row, and optionally wrap around at the edges. This should also be available for menus whose manager drives the navigation itself.

Existing vertical lists must behave exactly as they do now.

Today `LinkVertical` builds a fresh `Navigation` for each item. It sets the mode to Explicit, points `selectOnUp` at the previous item and `selectOnDown` at the next one, and leaves everything else at the struct default. Left and Right are therefore always null. The first item has no Up and the last has no Down. `LinkForManager` runs `LinkVertical` and then switches each item's mode to None, keeping the links for the manager to follow. That covers lists and nothing else. Laying out buttons in a grid is the obvious next use: the menu scenes already build a level list and level details. A grid of buttons currently gets only one-dimensional movement, and horizontal input is dead.

What I want is a grid linker. It takes a column count and a wrap flag and sets all four directions. Items fill the grid row by row, left to right, so item i sits in row i / columns and column i % columns. The rule for each direction is small, but the cases are fiddly, so I put each direction in its own private helper. The loop that builds the `Navigation` then reads like the existing one.

The cleanest way to keep vertical lists unchanged is to make them a special case of the grid. A one-column grid without wrapping gives exactly today's links. Up is i - 1 from the second item on. Down is i + 1 while that index exists, and null for the last item. Left is null because column 0 has nothing to its left and wrapping is off. Right is null because column 0 is already the last of one column. So `LinkVertical` becomes a call to `LinkGrid(1, false, items)`. Its comment keeps its three-item description and adds that it is the one-column grid. Every existing caller, such as the level list and the pause menu's resume/restart/levels trio, gets the same `Navigation` values as before.

The awkward case is a short last row. Take seven items in three columns: rows 0–2, 3–5 and 6. Down from item 3 reaches item 6 directly. Down from items 4 and 5 would point past the end of the array. Leaving those links null would trap the player in the second row even though a button sits below. So when the row below exists but does not reach this column, Down lands on the last item instead. The test is i / columns < (items.Length - 1) / columns, meaning "this is not already the last row". Up from item 6 simply goes to item 3. Up never runs into this problem, because every row above the last is full.

Wrapping follows the same axis rules. Right from the last column, or from the last item of a short row, goes back to the first item of the same row, i - i % columns. Left from column 0 goes to the last item of the same row, Math.Min(i + columns, items.Length) - 1. That index respects short rows. Down from the last row wraps to the top of that column, i % columns. Row 0 always holds every column that appears anywhere, so that index exists.

Up from the top row wraps to the lowest item in the column. That is i + columns * (rows - 1). If the short bottom row does not reach that column, the target is one row higher, so I subtract columns. With seven items in three columns and wrap on, Up from item 0 gives 0 + 6 = 6. Up from item 2 gives 8, which is past the end, so it becomes 5.

Wrapping can lead back to the item itself. This happens in a single row with Up/Down wrap, in a single column with Left/Right wrap, or with a lone item. A self-link would make the selection appear to do nothing while still consuming the input, and it is meaningless in the inspector. A small `NotSelf` helper turns such targets into null. With `LinkGrid(1, true, ...)` this gives a wrapping vertical list whose Left and Right stay null. I think that is the sensible reading of wrap for a list.

Here is a concrete comparison. Seven buttons meant as a three-wide grid, linked with today's `LinkVertical`, give item 4 Up = item 3, Down = item 5, and Left/Right null. Under `LinkGrid(3, false, ...)`, item 4 gets Up = item 1, Down = item 6 (the short-row rule), Left = item 3 and Right = item 5. Item 0 without wrap gets Up null, Down item 3, Left null and Right item 1. With wrap on, item 0 gets Up item 6, Down item 3, Left item 2 and Right item 1.

A column count below one cannot describe a grid. Integer division by zero would throw anyway, partway through a confusing loop. So `LinkGrid` rejects it up front with an `ArgumentOutOfRangeException` naming the argument. `System` is already imported, so the exception type and `Math.Min` need no new using. An empty item array just skips the loop, as `LinkVertical` does today. A null entry fails on the `navigation` assignment, the same as now.

For manager-driven menus I do not want to copy the mode-None loop. I move it into a private helper that both `LinkForManager` and a new grid variant call after linking. The comment inside that loop currently says the links set by `LinkVertical` survive. I update it to say `LinkVertical` or `LinkGrid`, since it now serves both. `LinkForManager` keeps its name, signature and effect.

I considered letting `LinkVertical` keep each item's existing Left/Right, so a separate horizontal linker could be layered on top. That would change what `LinkVertical` writes for any selectable that already carries explicit links, and calling order would start to matter. Computing all four directions in one pass avoids both problems. It also keeps the "as the inspector's explicit navigation" model: one explicit `Navigation` per item, fully determined by its position.

The neighbour helpers are private and go at the end of the class, after `Version`, so the public builders stay together in the order a scene builder uses them. They take the array, the column count, the index and the wrap flag. They do not need the row count passed in, except Up's wrap, which derives it itself.

A test should pin several things down. `LinkVertical` on three items gives the same Up/Down as before and null Left/Right. Seven items in three columns without wrap give item 4 Down = item 6 and item 6 Right = null. With wrap on, item 6 Right = null (a row of one wraps to itself), item 6 Down = item 0, and item 2 Up = item 5. A single row of three with wrap has null Up/Down everywhere. Every linked item's mode is Explicit, or None after the manager variant, with the links intact. A column count of zero throws before any item is touched.

@@ -104,13 +104,30 @@
     public static void LinkVertical(params Selectable[] items)
     {
         // With three items, the first has no Up and goes Down to the second, the middle links both
-        // ways, and the last has no Down. The list does not wrap, and Left/Right stay unset.
+        // ways, and the last has no Down. The list does not wrap, and Left/Right stay unset. This
+        // is the one-column grid without wrapping.
+        LinkGrid(1, false, items);
+    }
+
+    // Links the selectables as a grid filled row by row, left to right, as the inspector's explicit
+    // navigation. With wrap, moving off an edge comes back in on the opposite edge of the same row
+    // or column; without it, the edges have no link.
+    public static void LinkGrid(int columns, bool wrap, params Selectable[] items)
+    {
+        // With seven items in three columns the rows are 0-2, 3-5 and 6. Down from 4 or 5 lands on
+        // 6, the last item, since the short bottom row has nothing below them; Up from 6 goes to 3.
+        if (columns < 1)
+        {
+            throw new ArgumentOutOfRangeException("columns", columns, "A grid needs at least one column.");
+        }
         for (int i = 0; i < items.Length; i++)
         {
             Navigation nav = new Navigation();
             nav.mode = Navigation.Mode.Explicit;
-            nav.selectOnUp = i > 0 ? items[i - 1] : null;
-            nav.selectOnDown = i < items.Length - 1 ? items[i + 1] : null;
+            nav.selectOnUp = GridUp(items, columns, i, wrap);
+            nav.selectOnDown = GridDown(items, columns, i, wrap);
+            nav.selectOnLeft = GridLeft(items, columns, i, wrap);
+            nav.selectOnRight = GridRight(items, columns, i, wrap);
             items[i].navigation = nav;
         }
     }
@@ -119,10 +136,22 @@
     public static void LinkForManager(params Selectable[] items)
     {
         LinkVertical(items);
+        HandToManager(items);
+    }
+
+    // The grid version of LinkForManager, for menus whose manager moves through rows and columns.
+    public static void LinkGridForManager(int columns, bool wrap, params Selectable[] items)
+    {
+        LinkGrid(columns, wrap, items);
+        HandToManager(items);
+    }
+
+    static void HandToManager(Selectable[] items)
+    {
         foreach (Selectable item in items)
         {
             // Navigation is a struct, so it is copied out, given mode None and assigned back; the
-            // links set by LinkVertical stay in it.
+            // links set by LinkVertical or LinkGrid stay in it.
             Navigation nav = item.navigation;
             nav.mode = Navigation.Mode.None;
             item.navigation = nav;
@@ -201,4 +230,65 @@
         t.gameObject.AddComponent<VersionHelper>();
         return t;
     }
+
+    // Each grid neighbour is null when there is none, and also when wrapping would lead back to the
+    // item itself, as in a single row or a single column.
+    static Selectable GridUp(Selectable[] items, int columns, int i, bool wrap)
+    {
+        if (i >= columns)
+        {
+            return items[i - columns];
+        }
+        if (!wrap)
+        {
+            return null;
+        }
+        // The lowest item in this column: the bottom row, or the row above it when the bottom row
+        // is too short.
+        int rows = (items.Length + columns - 1) / columns;
+        int j = i + columns * (rows - 1);
+        if (j >= items.Length)
+        {
+            j -= columns;
+        }
+        return NotSelf(items, i, j);
+    }
+
+    static Selectable GridDown(Selectable[] items, int columns, int i, bool wrap)
+    {
+        int j = i + columns;
+        if (j < items.Length)
+        {
+            return items[j];
+        }
+        // A row below that is too short to reach this column still takes the move, to its last item.
+        if (i / columns < (items.Length - 1) / columns)
+        {
+            return items[items.Length - 1];
+        }
+        return wrap ? NotSelf(items, i, i % columns) : null;
+    }
+
+    static Selectable GridLeft(Selectable[] items, int columns, int i, bool wrap)
+    {
+        if (i % columns > 0)
+        {
+            return items[i - 1];
+        }
+        return wrap ? NotSelf(items, i, Math.Min(i + columns, items.Length) - 1) : null;
+    }
+
+    static Selectable GridRight(Selectable[] items, int columns, int i, bool wrap)
+    {
+        if (i % columns < columns - 1 && i + 1 < items.Length)
+        {
+            return items[i + 1];
+        }
+        return wrap ? NotSelf(items, i, i - i % columns) : null;
+    }
+
+    static Selectable NotSelf(Selectable[] items, int i, int j)
+    {
+        return j == i ? null : items[j];
+    }
 }
